The daily-award item view builds its icon four times over. Character fragments, weapon fragments, whole characters and whole weapons each repeat the same steps: instantiate the prefab, hang it under "Root", raise every sprite depth by a hard-coded 4. The copies have already drifted apart. Hero heads are forced to unit scale, but weapon icons keep whatever scale their prefab root carries, so the same slot can look different depending on the award. Icon attachment should follow one path, so all four kinds get the same scale and depth handling, and the depth offset should be defined in one place.

InitUI does two things. First it picks and activates the child slot that matches Type. Then, for four of the types, it instantiates a prefab and puts it inside that slot. The second switch is where the duplication lives. CharacterFragment and Character each instantiate a hero's HeadPrefab. WeaponFragment and Weapon each instantiate a weapon's IconPrefab. All four attach the new object with itemUI.FindChild("Root").AttachChild(...) and then loop over every UI2DSprite in the new object, adding 4 to its depth. The loop and its two Chinese comments appear four times, differing only in the name of the object iterated over and in the Weapon case naming its loop variable bg.

The copies are not quite identical, and that is the real weakness. Both hero branches set transform.localScale to Vector3.one after attaching. Neither weapon branch does. So a hero head always ends up at unit scale, while a weapon icon keeps whatever localScale it has after AttachChild. That is probably the prefab root's own scale, though I still have to check whether AttachChild already normalises it. Nothing in the surrounding code suggests weapon icons are meant to differ. The slots are siblings in the same item prefab and share the same Root/background arrangement. The missing line reads like an omission that happened because each case was written by copying the one above it.

The number 4 is the other problem. The comment inside the CharacterFragment case says the depth is raised so the icon draws above the item background. That offset is a property of the item prefab's layering. It is not something each case should decide on its own. Today, if the background layout changes, four literals have to change together. Missing one would put a single award type's icon behind its background.

My fix is to pull the shared steps into one private instance method, AttachIcon. It takes the activated slot transform and the prefab, instantiates the prefab, attaches it under "Root", sets the local scale to one, raises every UI2DSprite depth by a named constant, and returns the new object. The constant, IconDepthOffset, sits at the top of the class with a comment explaining what it is for. The explanatory comment that sits inside the CharacterFragment case (attached under Root, depths raised so the head draws above the background) moves into the method's summary, since that is where the behaviour now lives. The two Chinese comments about the forced mask and the priority travel with the loop into the helper.

Each case then shrinks to its lookup plus one call. The fragment cases still run FragmentUtils.GetFragmentBaseID on ExtraData and look the ID up in DataManager.Heroes or DataManager.Weapons. The whole-item cases still use ExtraData directly. The WeaponFragment case keeps its extra step after the icon call: it finds the "Which" child and activates the one named after GetWhichFragment(ExtraData).ToString(). The comment above the second switch, saying only these four types get an instantiated prefab, stays true, because Gold, Gem, Medical and Grenade still have no case there.

I make the helper an instance method rather than static. The file calls Instantiate unqualified from an instance method. It probably comes from Item's base type, and keeping the same calling context avoids any question of how it resolves. The parameter type is Object instead of GameObject. The existing code casts the result of Instantiate with "as GameObject", which suggests HeadPrefab and IconPrefab may be typed more loosely than GameObject. Taking UnityEngine's Object accepts either. Only UnityEngine is imported, so the name resolves to the Unity type.

I considered a second approach the file itself hints at: replacing the first switch, which maps Type to a slot name, with a lookup table. That switch is long, but every branch is a single assignment, and it has no drift problem. The default branch already logs a warning and falls back to "SlotGold". Turning it into a dictionary would add an import and a table without fixing anything, so I leave it alone. I also decided against a flag on the helper to skip the scale reset for weapons. That would keep the inconsistency alive behind a parameter, and the point of the change is that all icons in a slot behave alike.

The one difference a caller will notice is the scale of weapon icons. Take a Weapon award whose icon prefab root has localScale (0.8, 0.8, 1), and suppose AttachChild leaves scale alone. Today the icon sits under Root at (0.8, 0.8, 1). After the change it sits at (1, 1, 1), the same as a hero head in the neighbouring slot. A WeaponFragment award with the same prefab changes the same way. For a CharacterFragment or Character award nothing changes: the head was already set to unit scale right after attaching, and the helper does it at the same point.

Depth is unchanged in every case. A sprite inside any of the four prefabs with depth 2 ends at depth 6 both before and after, because IconDepthOffset is 4. A prefab with sprites at depths 0 and 3 ends at 4 and 7 in both versions. Only the location of the number changes. The loop still covers every UI2DSprite returned by GetComponentsInChildren, which by default means active children only, exactly as before.

Edge cases mostly stay where they were. If DataManager returns nothing for an ID, the heroData.HeadPrefab or weapon.IconPrefab access still throws at the call site before the helper runs, just as the current dereference does. I am not adding guards, because that would change behaviour the task does not ask about. If the slot has no "Root" child, FindChild returns null and AttachChild fails inside the helper instead of in the case body. The failure is the same, only the stack frame differs. The helper returns the instantiated object, although no case needs it yet apart from the attach. It costs nothing and lets a later case, such as one that has to mark a fragment on the icon itself, work with the object without repeating the lookup.

The call sites do not notice any of this beyond the weapon scale. DailyAwardsUI builds the item from slot data and calls InitUI(child, this.transform, 0). SimpleDialog constructs one from type, extraData and num and calls InitUI(m_Item, transform, 0). The signature, the positioning at the start of InitUI, and which slot child gets activated all stay as they are. The parent argument remains unused in this method, as it is today.

A test or manual check should cover each of the four prefab-backed types. The Root child of the activated slot should hold exactly one new child. That child should have localScale (1, 1, 1). Every UI2DSprite under it should have its prefab depth plus 4. For WeaponFragment, the "Which" child named after the fragment index should also be active. For Gold, Gem, Medical and Grenade, Root should gain no children. The scale check on the two weapon types is the one that tells the new behaviour apart from the old.

@@ -2,6 +2,9 @@
 
 [System.Serializable]
 public class DailyAwardsItem : Item {
+
+	// Added to every sprite depth of an attached icon so it draws above the item background.
+	const int IconDepthOffset = 4;
 
 	public DailyAwardsItem(SlotData s):base(s){
 	}
@@ -17,6 +20,23 @@
 	, probability
 	, text)
 	{
+	}
+
+	/// <summary>
+	/// Instantiates prefab under the Root child of itemUI with unit scale, then raises every sprite
+	/// depth by IconDepthOffset so the icon draws above the item background.
+	/// </summary>
+	GameObject AttachIcon(Transform itemUI, Object prefab)
+	{
+		GameObject icon = Instantiate(prefab) as GameObject;
+		itemUI.FindChild("Root").AttachChild(icon.transform);
+		icon.transform.localScale = Vector3.one;
+		//强行加入UI遮罩
+		foreach (UI2DSprite sprite in icon.GetComponentsInChildren<UI2DSprite>()) {
+			//遮罩图层为Item背景图层的子，优先级
+			sprite.depth = sprite.depth + IconDepthOffset;
+		}
+		return icon;
 	}
 
 	/// <summary>
@@ -75,28 +95,13 @@
 			//加载角色头
 			int fragmentBaseHeroID = FragmentUtils.GetFragmentBaseID(ExtraData);
 			HeroData heroData = DataManager.Heroes.GetObject(fragmentBaseHeroID);
-			GameObject heroHead = Instantiate(heroData.HeadPrefab) as GameObject;
-			// Attached under Root, then every sprite depth is raised by 4 so the head draws above
-			// the item background.
-			itemUI.FindChild("Root").AttachChild(heroHead.transform);
-			heroHead.transform.localScale = Vector3.one; 
-			//强行加入UI遮罩
-			foreach (UI2DSprite sprite in heroHead.GetComponentsInChildren<UI2DSprite>()) {
-				//遮罩图层为Item背景图层的子，优先级
-				sprite.depth = sprite.depth + 4;
-			}
+			AttachIcon(itemUI, heroData.HeadPrefab);
 			break;
 		case Item_Type.WeaponFragment:
 			//加载武器头
 			int fragmentBaseWeaponID = FragmentUtils.GetFragmentBaseID(ExtraData);
 			WeaponData weaponData = DataManager.Weapons.GetObject(fragmentBaseWeaponID);
-			GameObject weaponHead = Instantiate(weaponData.IconPrefab) as GameObject;
-			itemUI.FindChild("Root").AttachChild(weaponHead.transform);
-			//强行加入UI遮罩
-			foreach (UI2DSprite sprite in weaponHead.GetComponentsInChildren<UI2DSprite>()) {
-				//遮罩图层为Item背景图层的子，优先级
-				sprite.depth = sprite.depth + 4;
-			}
+			AttachIcon(itemUI, weaponData.IconPrefab);
 			//标注是第几块碎片
 			Transform whichUI = itemUI.FindChild("Which");
 			// Activates the child of Which whose name is the fragment index as text, for example
@@ -106,24 +111,11 @@
 		case Item_Type.Character:
 			// Whole characters and weapons use ExtraData directly as the ID.
 			HeroData hero = DataManager.Heroes.GetObject(ExtraData);
-			GameObject _hero = Instantiate(hero.HeadPrefab) as GameObject;
-			itemUI.FindChild("Root").AttachChild(_hero.transform);
-			_hero.transform.localScale = Vector3.one;
-			//强行加入UI遮罩
-			foreach (UI2DSprite sprite in _hero.GetComponentsInChildren<UI2DSprite>()) {
-				//遮罩图层为Item背景图层的子，优先级
-				sprite.depth = sprite.depth + 4;
-			}
+			AttachIcon(itemUI, hero.HeadPrefab);
 			break;
 		case Item_Type.Weapon:
 			WeaponData weapon = DataManager.Weapons.GetObject(ExtraData);
-			GameObject _weapon = Instantiate(weapon.IconPrefab) as GameObject;
-			itemUI.FindChild("Root").AttachChild(_weapon.transform);
-			//强行加入UI遮罩
-			foreach (UI2DSprite bg in _weapon.GetComponentsInChildren<UI2DSprite>()) {
-				//遮罩图层为Item背景图层的子，优先级
-				bg.depth = bg.depth + 4;
-			}
+			AttachIcon(itemUI, weapon.IconPrefab);
 			break;
 		}
 
